The introduction panel shows its text in a read-only box, and right-clicking that text does nothing. Someone who wants to quote part of the introduction to a client has to know the keyboard shortcuts, because the mouse offers no way to copy. Please give the introduction text a right-click menu, worded in Chinese like the heading, with one entry that copies the selected part and one that selects the whole text. Each entry should be available only when it would do something. The text must stay read-only, its wording and layout must not change, and existing code that creates the panel must keep working.

The panel is a heading above a rich text box, and the box is configured with ReadOnly set to true and no border. ReadOnly stops typing, but it does not stop selecting, so a user can already drag over a sentence. What is missing is the next step with the mouse. The Windows Forms RichTextBox brings no context menu of its own, and nothing in its setup here assigns one. A right click therefore gives no response, and copying depends on knowing the keyboard shortcut.

The need follows from what the panel is for. It exists to present explanatory text, and reusing a passage of that text is the natural thing to do with it. I want two actions, copy and select all, and nothing that could alter the wording. Cut and paste have no place on a read-only box, so I leave them out instead of showing them permanently greyed.

I attach a ContextMenuStrip to richTextBox5 itself and not to the whole panel. The heading and the empty white area around the text have nothing to copy, so a menu there would be misleading. I considered a copy button beside the heading, but that takes up space, changes the layout for everyone, and still leaves the right click dead. The menu stays out of sight until it is asked for.

The entries should reflect the current selection, so their state is worked out each time the menu opens. Copy is enabled when SelectionLength is above zero, and select all when SelectionLength is below TextLength. The alternative is to track SelectionChanged and keep the entries current all the time, but that does work on every drag for a menu that is rarely open. Computing it in the Opening handler is simpler and cannot go stale.

Take an introduction of 120 characters with 12 of them selected. Today a right click on it shows nothing. With the new handler, 12 is above 0 and below 120, so both entries are live, and copy puts those 12 characters on the clipboard. With nothing selected, 0 is not above 0, so copy is grey while select all is available. After select all, the selection is 120, so copy is live and select all is grey.

An empty text is the odd case, for instance if the resource string were missing. SelectionLength and TextLength are then both 0, so neither comparison holds and both entries are grey. I could cancel the opening in that case, but a menu with two disabled entries already says that there is nothing to take, and it needs no extra branch.

For copying I call the box's own Copy method instead of reading SelectedText and handing it to the Clipboard class. Clipboard.SetText can throw when another program holds the clipboard open, and I would then need error handling for something the control does by itself. Copy also does the same job as the usual keyboard copy, so mouse and keyboard should give the same result when pasted.

Select all needs one more step than it seems to. A RichTextBox hides its selection while it lacks focus, because HideSelection is true by default and the setup here does not appear to change it. If the box were not focused, the command would select everything and yet show no highlight, which looks like a failure. I therefore give it focus first and then call SelectAll. Setting HideSelection to false would also work, but it would change how the panel looks at other times.

I want the entries to show Ctrl+C and Ctrl+A so that users can learn them, but only as display text. If I assigned real ShortcutKeys, the menu would take part in command key handling, and it could react to Ctrl+C while the focus is in some other field of the hosting form. ShortcutKeyDisplayString shows the hint and registers nothing, so the keys keep working through the text box as they do now.

The menu is a component and not a child control, so disposing the Controls collection does not release it. The components field is declared for exactly this purpose but starts as null. I create the container in InitializeComponent, before anything uses it, and pass it to the menu's constructor. The comment in Dispose already says that components is released on the disposing path, so the menu goes with it. I extend that comment to say what the container now owns. Container creation therefore has to come ahead of the menu, which is why it goes directly after the resource manager.

The comment at the top of the file says that nothing after construction changes either control. That stops being quite true, because select all now changes the selection in the box from code, so I reword it: the heading and the wording stay fixed, and only the selection can move. For callers nothing changes. The main form builds the panel with new UcIntro(), and that parameterless constructor keeps working as before. The new members are all private, and the panel's size, padding and type are as they were.

A test should build the panel, find the text box and check that it has a context menu with two entries. With a handle created, it should open the menu with no selection, a partial one and a full one, and check the enabled states described above. It should also click select all and compare SelectionLength with TextLength, and confirm that ReadOnly is still true and Text is unchanged afterwards. Disposing the panel should dispose the menu too. The clipboard content itself is better checked by hand, since the clipboard is shared with the rest of the desktop and makes an automated check unreliable.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, read-only introduction panel: a bold heading label above a borderless rich text
- * box whose text is loaded from the control's resources. Nothing after construction changes either
- * control.
+ * box whose text is loaded from the control's resources. Right-clicking the text opens a menu that
+ * copies the selected part or selects the whole text. Nothing after construction changes the
+ * heading or the wording; only the selection in the text box can move.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		private System.ComponentModel.Container components = null;
 		private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label1;
         private System.Windows.Forms.RichTextBox richTextBox5;
+        private System.Windows.Forms.ContextMenuStrip introMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
 		
 
 		public UcIntro()
@@ -37,7 +41,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// label1 is released on every call, whether or not disposing is true, and set to null
-			// so a second call skips it; components is released only on the disposing path.
+			// so a second call skips it; components, which owns the menu of the introduction text,
+			// is released only on the disposing path.
 			if( label1 != null )
 			{
 				label1.Dispose();
@@ -61,9 +66,36 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcIntro));
+            this.components = new System.ComponentModel.Container();
+            this.introMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.richTextBox5 = new System.Windows.Forms.RichTextBox();
+            this.introMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // introMenu
+            // 
+            this.introMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.introMenu.Name = "introMenu";
+            this.introMenu.Opening += new System.ComponentModel.CancelEventHandler(this.introMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "复制";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "全选";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
             // 
             // label1
             // 
@@ -84,6 +116,7 @@
             // 
             this.richTextBox5.BackColor = System.Drawing.Color.White;
             this.richTextBox5.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox5.ContextMenuStrip = this.introMenu;
             this.richTextBox5.Location = new System.Drawing.Point(15, 60);
             this.richTextBox5.Name = "richTextBox5";
             this.richTextBox5.ReadOnly = true;
@@ -102,10 +135,39 @@
             this.Padding = new System.Windows.Forms.Padding(8, 0, 10, 5);
             this.Size = new System.Drawing.Size(661, 549);
             this.UserControlType = BRALEMEX.QUARINIA.ControlLibrary.UserControl.enumUserControlType.title;
+            this.introMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 		#endregion
+
+		/// <summary>
+		/// Offers only the entries that would do something for the current selection.
+		/// </summary>
+		private void introMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int selected = richTextBox5.SelectionLength;
+			copyMenuItem.Enabled = selected > 0;
+			selectAllMenuItem.Enabled = selected < richTextBox5.TextLength;
+		}
+
+		/// <summary>
+		/// Copies the selected part of the introduction to the clipboard.
+		/// </summary>
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			richTextBox5.Copy();
+		}
+
+		/// <summary>
+		/// Selects the whole introduction.
+		/// </summary>
+		private void selectAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The text box hides its selection while it is not focused.
+			richTextBox5.Focus();
+			richTextBox5.SelectAll();
+		}
 		
 	}
 }
